The heart count text always shows a fractional count with exactly one decimal place, so a count such as 0.33 displays as "0.3". Designers should be able to choose, per popup prefab in the inspector, how many decimal places a fractional count shows, with today's display kept as the default.

UpdateDisplay sets the heart count text in two ways. If HeartCount has no fractional part, it is printed plainly with "{0}". Otherwise it is printed with the fixed format "{0:N1}". The one-decimal precision is hard-coded in that format string, and the comment above it describes that fixed rule. If hearts are ever granted or spent in steps finer than a tenth, the popup rounds them away. A count of 0.33 shows "0.3", which hides the real value from the player. Changing this today means editing code for every prefab that uses the popup.

I want a serialized int, heartCountDecimals_, next to heartCount_ and defaulting to 1, so existing prefabs keep their current display. The fractional branch builds its format from that value, "{0:N" + decimals + "}", so the culture-aware N formatting and thousands grouping stay as they are. I am not changing the whole-number branch. Whole counts still print plainly, so the option affects only the case that is actually rounded. I am also not switching to a custom pattern like "0.##" that trims trailing zeros. That would change today's output for some values, and the goal is only to make the existing precision configurable.

A negative value typed into the inspector would produce a format string such as "N-1", which is not a valid format. So I clamp it with Mathf.Max(0, heartCountDecimals_), the Unity math class the file already has through UnityEngine. With 0 decimals a fractional count rounds to a whole number. That is the designer's explicit choice. Larger settings pad with zeros, so 0.5 with 2 decimals gives "0.50". The comment above the branch has to be rewritten, because it currently promises one decimal place.

Examples: with the default of 1, 0.5 still gives "0.5" and 2 still gives "2". With heartCountDecimals_ set to 2, 0.33 gives "0.33" where today it gives "0.3". With -1, the value is treated as 0, and 0.33 gives "0". A test should pin down that the default output matches the current "{0:N1}" output, and that a negative setting does not throw.

@@ -15,6 +15,10 @@
     [SerializeField]
     protected TextMeshProUGUI heartCount_;
 
+    // Decimal places shown for a fractional heart count; 1 keeps the one-decimal display.
+    [SerializeField]
+    protected int heartCountDecimals_ = 1;
+
     [SerializeField]
     protected Button showAdsButton_;
 
@@ -170,15 +174,16 @@
             showAdsButtonImage_.material.SetFloat("_GrayscaleAmount", 1f);
         }
 
-        // A whole count prints plainly, e.g. "2"; a fractional count uses one decimal place, e.g.
-        // 0.5 gives "0.5".
+        // A whole count prints plainly, e.g. "2"; a fractional count uses heartCountDecimals_
+        // decimal places (negative counts as 0), e.g. 0.5 gives "0.5" with the default of 1.
         if ((GameManager.instance.HeartCount - (int)GameManager.instance.HeartCount) == 0)
         {
             heartCount_.text = string.Format("{0}", GameManager.instance.HeartCount);
         }
         else
         {
-            heartCount_.text = string.Format("{0:N1}", GameManager.instance.HeartCount);
+            int decimals = Mathf.Max(0, heartCountDecimals_);
+            heartCount_.text = string.Format("{0:N" + decimals + "}", GameManager.instance.HeartCount);
         }
     }
 
